GetMemoryStatus says it gives the installed physical memory, but the number it hands back is only the part Windows can use. Memory reserved for firmware or devices is missing, so a 16 GB machine shows up as slightly less, and a 32-bit Windows can fall short by far more. Please make the total the memory that is really fitted. Where the machine gives no sensible installed size, keep the present figure, so that the call still succeeds. The in-use percentage should stay as Windows reports it, and the comments should say which amount it refers to.

GetMemoryStatus documents its second result as the installed physical memory, but it assigns status.ullTotalPhys to totalPhysicalMemoryInBytes. GlobalMemoryStatusEx fills that field with the physical memory the operating system can use. Ranges set aside for firmware, integrated graphics or other devices are not counted. So the code returns a correct number for a different question than the one its comment answers.

The gap is usually small on a 64-bit system and can be large on a 32-bit one, where Windows may reach only part of what is fitted. MemoryUsage passes its static fields by ref and takes whatever comes back, so it has no way to tell that the total is the usable amount. I could correct the comment instead, but the name totalPhysicalMemoryInBytes and the stated purpose both point to the hardware size, so I treat the value as the thing that is wrong.

Nothing in MEMORYSTATUSEX holds the installed size, and no arithmetic on its other fields recovers it; the page file and virtual address fields describe something else. kernel32 has a separate call for this, GetPhysicallyInstalledSystemMemory, which reads the firmware's SMBIOS tables and writes a count in kilobytes. It fits the way this class already declares kernel32 functions and needs no new library or import. A WMI query could give a similar answer, but it would bring in a heavier dependency for one number.

That call can fail where GlobalMemoryStatusEx does not, mainly when the tables are missing or malformed, which is most likely on virtual machines. I don't want that to turn a working GetMemoryStatus into a false result, because the load percentage is still good and the usable amount is a fair approximation. So the helper returns the usable bytes when the call fails. As that failure is never passed on, the new import does without SetLastError. The early return after a failed GlobalMemoryStatusEx stays ahead of all this, so the ref arguments are still untouched in that case.

A second doubtful case is a table that reports less than Windows can already use, for instance if a guest's tables lag behind memory assigned later. Installed memory below usable memory makes no sense, so I take the larger of the two with Math.Max. The result is therefore never lower than what the method gives today. The function needs Windows Vista SP1 or later, which I take to be a safe floor here, though the supported versions still have to be checked.

Take a machine with 16 GB fitted, of which 128 MB is reserved, with a memory load of 50. Today the caller gets 50 and 17045651456. With the new lines the firmware reports 16777216 kilobytes, which times 1024 is 17179869184, and that exceeds the usable amount, so the caller gets 50 and 17179869184. On a guest with 4293918720 usable bytes where the firmware call fails, both the present and the new lines give 4293918720.

The percentage needs some care. dwMemoryLoad is relative to the memory Windows can use, and I leave it that way because it is the figure that shows memory pressure. The consequence is that the two results no longer share one base: multiplying the percentage by the total would slightly overstate the bytes in use, and by more on a 32-bit system. I don't know whether MemoryUsage does such a multiplication; that still has to be checked. The comments on dwMemoryLoad and on the method therefore say that the share is of usable memory, and ullTotalPhys gets a comment explaining why it is not the installed size.

A test on real hardware can compare the total with the installed size that Windows itself shows, and confirm that it is a whole number of kilobytes times 1024. The portable check is that GetMemoryStatus returns true, that the percentage lies from 0 to 100 and that the total is positive. The unit conversion deserves the most attention, since forgetting the factor of 1024 would be hidden: Math.Max would quietly fall back to the usable amount and the old figure would come out again.

@@ -1,6 +1,7 @@
 /*
  * Declares kernel32 and user32 calls for platform invoke. GetMemoryStatus fills a MEMORYSTATUSEX
- * and hands back the memory load percentage and the installed physical memory. The raw input part
+ * and hands back the memory load percentage and the installed physical memory. The latter comes
+ * from the firmware tables, or is the usable amount when they give none. The raw input part
  * gives constants and structs in their native layouts. Its calls list devices, read device names,
  * register for input, read a WM_INPUT packet into RAWINPUT and peek at the message queue.
  */
@@ -25,9 +26,13 @@
         {
             public uint dwLength;
             /// <summary>
-            /// Share of physical memory in use, from 0 to 100.
+            /// Share of the usable physical memory that is in use, from 0 to 100.
             /// </summary>
             public uint dwMemoryLoad;
+            /// <summary>
+            /// Bytes of physical memory that Windows can use. Memory reserved for firmware and
+            /// devices is left out, so this can be less than what is installed.
+            /// </summary>
             public ulong ullTotalPhys;
             public ulong ullAvailPhys;
             public ulong ullTotalPageFile;
@@ -42,7 +47,16 @@
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX buffer);
 
         /// <summary>
-        /// Gives the share of physical memory in use, in percent, and the installed physical memory.
+        /// Reads the installed memory, in kilobytes, from the SMBIOS tables of the firmware; it
+        /// returns false when they hold no valid size.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetPhysicallyInstalledSystemMemory(out ulong totalMemoryInKilobytes);
+
+        /// <summary>
+        /// Gives the share of usable physical memory in use, in percent, and the installed physical
+        /// memory, which falls back to the usable amount when the firmware reports no valid size.
         /// </summary>
         internal static bool GetMemoryStatus(ref int percentTotalMemoryInUse, ref long totalPhysicalMemoryInBytes)
         {
@@ -56,9 +70,26 @@
                 return false;
             }
             percentTotalMemoryInUse = (int)status.dwMemoryLoad;
-            // The cast to long keeps the byte count exact as long as it stays below 2^63.
-            totalPhysicalMemoryInBytes = (long)status.ullTotalPhys;
+            totalPhysicalMemoryInBytes = GetInstalledMemoryInBytes(status.ullTotalPhys);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the installed physical memory in bytes, but never less than the usable amount.
+        /// </summary>
+        private static long GetInstalledMemoryInBytes(ulong usableMemoryInBytes)
+        {
+            const ulong bytesPerKilobyte = 1024;
+            ulong installedMemoryInKilobytes;
+            if (!GetPhysicallyInstalledSystemMemory(out installedMemoryInKilobytes))
+            {
+                // Some machines, mostly virtual ones, have no valid firmware tables; the usable
+                // amount is the closest figure then.
+                return (long)usableMemoryInBytes;
+            }
+            // A size below the usable amount cannot be right, so the larger one counts. The cast
+            // to long keeps the byte count exact as long as it stays below 2^63.
+            return (long)Math.Max(installedMemoryInKilobytes * bytesPerKilobyte, usableMemoryInBytes);
         }
 
         #endregion
